An adjustment line only tells its listeners about changes to some of its fields. Item details, surcharge figures, the advance amount, reverse-charge details, claim status, names and the first tax percentage change silently. When the form resets a line or the tax is recalculated, a bound row can therefore keep showing old values beside refreshed ones. Every public property of the line should announce each write, including a write of the value it already holds, so the screen always matches the data. Property names, types, stored values and the tax arithmetic must stay exactly as they are.

The class exists to hold one adjustment line for binding, and its header comment admits that it does only part of that job. The string fields covered there, together with DiffAmt, CGSTAmt and SGSTAmt, raise PropertyChanged, while the remaining auto-properties carry data silently. The comment above ItemSrNo states the consequence outright: a bound view does not refresh when code changes those properties after binding. So the weakness is known, and it sits in the declarations themselves.

The cause is simply that an auto-property has nowhere to raise an event. ActualSaleAmt, TaxPercent1, the surcharge percentages and amounts, AdvanceAmt, ItemCode, ItemName, AccName and the rest are plain get and set pairs. A binding reads them once, and after that it only learns of what the user types through the binding itself. A write from code reaches the object and stops there.

Writes from code are not rare. I know that the debit and credit note view model adds fresh AdjustmentItemViewModel instances to AdjustmentItems and also resets existing ones field by field, setting CGSTAmt, ActualSaleAmt, AddSchgPercent, ItemCode, ItemAltQty and ITCClaimedMonth to zero and AccName to an empty string. In that sequence CGSTAmt announces itself and the others do not, so a single reset can leave a row half cleared on screen.

Take a line whose ActualSaleAmt is 2500 and which is already bound. Under the present declaration, assigning 0 stores 0 and raises nothing, so a cell bound to it goes on showing 2500 until something else forces a refresh. Under the new declaration the same assignment stores 0 and raises PropertyChanged with the name ActualSaleAmt, and the cell reads the property again and gets 0.

The second example comes from inside the class. In the local split, with DiffAmt at 1000 and halfPercent at 9, the method writes 90 to CGSTAmt, 90 to SGSTAmt and 9 to TaxPercent1. Today the two amounts are announced and TaxPercent1 is not, so a view showing all three gets fresh amounts beside an old percentage. With a notifying TaxPercent1 the same values are stored and all three are announced. No arithmetic needs to move for that.

I want one rule for the whole class rather than a longer list of exceptions. Converting only the properties that look displayable would mean guessing which columns the form binds, and it would leave the next person with the same trap when a column is added. Even the fields prefixed tmp gain little by staying silent: an event nobody listens to by name costs almost nothing, while an exception has to be documented and remembered.

An alternative the code already offers is to raise PropertyChanged once with a null name after a reset, since a null name tells listeners that everything changed. I reject it because it depends on every caller remembering to do it, OnPropertyChanged is protected so callers could not invoke it directly, and it would refresh far more than changed. Putting the announcement in the setter makes it impossible to forget.

Writing all of these setters out in the long form would work, but it repeats a property name as text dozens of times, and one wrong name makes a binding fail quietly. A small private method that takes the backing field by reference, stores the value and raises the event under the caller's name removes that risk, because CallerMemberName supplies the property name at compile time. The attribute is already in use in this class, so no new import is needed. It also lets each property stay a field and a single line, which keeps a long list readable.

The design choice I weigh most is whether to skip the event when the new value equals the old one. Skipping is common and saves some traffic during a reset, but it has a nasty case here. If a user types letters into a box bound to a numeric property, the conversion fails and the property keeps its 0. A reset then writes 0 again, and with an equality test nothing is raised, so the letters stay in the box. Raising on every write clears them, so I leave the comparison out and say why in a comment.

The price is extra events, and that is the point to check outside this class. If some listener handles PropertyChanged on a line without looking at the property name, it will now run more often, and if it also writes back to the same line it could trigger itself. The properties that already notify carry the same hazard, so such a handler probably filters by name, but it still has to be confirmed before this goes in.

Compatibility is otherwise straightforward. Each property keeps its name, its type and its public getter and setter, so assignments such as ItemCode set to 0, and copies of AddSchgAmt, AdvanceAmt or ITCEligibility onto another object, compile and behave as before. Defaults are unchanged as well, because a backing field without an initialiser starts at the same zero, false or null that the auto-property had. Reading never raises anything.

The order of writes in the local split deserves a short comment. CGSTAmt and SGSTAmt are assigned before TaxPercent1, so a listener reacting to the newly announced TaxPercent1 finds both amounts already up to date. That order is already there and costs nothing to keep, but once TaxPercent1 notifies, somebody could come to depend on it, and swapping the assignments would then be a subtle break.

Several comments become false and have to change with the code. The header must stop describing silent auto-properties, the remark above ItemSrNo loses its subject entirely, and the note on OnPropertyChanged can no longer claim that every setter passes nameof explicitly, since the compact setters rely on the name captured by the helper. The meaning of a null name stays documented. The header's statement that no setter recomputes tax remains correct and matters, because announcing a change must not be mistaken for recalculating.

A test should walk every public property by reflection, write a value to it and expect one PropertyChanged event with exactly that property's name, which also protects properties added later. A second case should write the same value twice, for instance 0 to ActualSaleAmt, and expect two events. A third should run the local split for 1000 at 18% and check that the amounts are 90 and 90, TaxPercent1 is 9, and the TaxPercent1 event arrives after both amounts are set.

@@ -1,7 +1,7 @@
 /*
- * Holds one adjustment line's fields for binding. The setters of the string fields and of DiffAmt,
- * CGSTAmt and SGSTAmt raise PropertyChanged, while the remaining auto-properties carry data
- * silently. No setter recomputes tax. After DiffAmt or GSTPercent changes, a caller invokes
+ * Holds one adjustment line's fields for binding. Every public property raises PropertyChanged on
+ * each write, whether or not the value differs from the one it replaces, so a bound view follows
+ * code. No setter recomputes tax. After DiffAmt or GSTPercent changes, a caller invokes
  * OnDiffAmtChanged or OnGSTPercentChanged. Both run CalculateTaxAmounts, which reads the rate
  * through ParseGSTPercent and writes CGSTAmt, SGSTAmt and, for the local split, TaxPercent1.
  */
@@ -15,12 +15,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter here passes nameof explicitly, so the CallerMemberName default only matters
-        /// if a caller omits the name. A null name tells listeners that all properties changed.
+        /// The longer setters pass nameof explicitly and SetField passes on the name it captured, so
+        /// the CallerMemberName default only matters if a caller omits the name. A null name tells
+        /// listeners that all properties changed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. It does
+        /// not compare with the old value: a view holding text that it could not convert is still
+        /// refreshed when code writes back the value the property already has.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string _orgInvNo;
@@ -71,11 +83,8 @@
             }
         }
 
-        /// <summary>
-        /// ItemSrNo and ActualSaleAmt, like the auto-properties from TaxPercent1 onward, raise no
-        /// PropertyChanged, so a bound view does not refresh when code changes them after binding.
-        /// </summary>
-        public int ItemSrNo { get; set; }
+        private int _itemSrNo;
+        public int ItemSrNo { get => _itemSrNo; set => SetField(ref _itemSrNo, value); }
 
         private double _diffAmt;
 
@@ -89,7 +98,8 @@
             }
         }
 
-        public double ActualSaleAmt { get; set; }
+        private double _actualSaleAmt;
+        public double ActualSaleAmt { get => _actualSaleAmt; set => SetField(ref _actualSaleAmt, value); }
 
         private string _gstPercent;
 
@@ -127,14 +137,29 @@
             }
         }
 
-        public double TaxPercent1 { get; set; }
-        public double SchgPercent { get; set; }
-        public double AddSchgPercent { get; set; }
-        public double SchgAmt { get; set; }
-        public double AddSchgAmt { get; set; }
-        public double AdvanceAmt { get; set; }
-        public short ZeroTaxType { get; set; }
-        public bool TaxOnMRP { get; set; }
+        private double _taxPercent1;
+        public double TaxPercent1 { get => _taxPercent1; set => SetField(ref _taxPercent1, value); }
+
+        private double _schgPercent;
+        public double SchgPercent { get => _schgPercent; set => SetField(ref _schgPercent, value); }
+
+        private double _addSchgPercent;
+        public double AddSchgPercent { get => _addSchgPercent; set => SetField(ref _addSchgPercent, value); }
+
+        private double _schgAmt;
+        public double SchgAmt { get => _schgAmt; set => SetField(ref _schgAmt, value); }
+
+        private double _addSchgAmt;
+        public double AddSchgAmt { get => _addSchgAmt; set => SetField(ref _addSchgAmt, value); }
+
+        private double _advanceAmt;
+        public double AdvanceAmt { get => _advanceAmt; set => SetField(ref _advanceAmt, value); }
+
+        private short _zeroTaxType;
+        public short ZeroTaxType { get => _zeroTaxType; set => SetField(ref _zeroTaxType, value); }
+
+        private bool _taxOnMRP;
+        public bool TaxOnMRP { get => _taxOnMRP; set => SetField(ref _taxOnMRP, value); }
 
         private string _natureOfTransaction;
 
@@ -148,34 +173,89 @@
             }
         }
 
-        public long ItemCode { get; set; }
-        public string ItemName { get; set; }
-        public double ItemMainQty { get; set; }
-        public double ItemAltQty { get; set; }
-        public long VchCode { get; set; }
-        public string SENO { get; set; }
-        public long TaxCategoryCode { get; set; }
-        public short ITCEligibility { get; set; }
-        public short RCMNature { get; set; }
-        public short DCNoteSection { get; set; }
-        public long tmpRCMPartyCode { get; set; }
-        public string RCMPartyName { get; set; }
-        public string RCMAccName { get; set; }
-        public string RCMGSTIN { get; set; }
-        public long tmpRCMAccCode { get; set; }
-        public double StateCessPercent { get; set; }
-        public double StateCessAmt { get; set; }
-        public short ITCClaimedStatus { get; set; }
-        public short ITCClaimedMonth { get; set; }
-        public short GSTR2BStatus { get; set; }
-        public short GSTR2BMonth { get; set; }
-        public short GSTR2BYear { get; set; }
-        public long tmpUnitCode { get; set; }
-        public string tmpMainUQC { get; set; }
-        public string tmpAltUQC { get; set; }
-        public long tmpSPAccCodeForGST { get; set; }
-        public string PartyName { get; set; }
-        public string AccName { get; set; }
+        private long _itemCode;
+        public long ItemCode { get => _itemCode; set => SetField(ref _itemCode, value); }
+
+        private string _itemName;
+        public string ItemName { get => _itemName; set => SetField(ref _itemName, value); }
+
+        private double _itemMainQty;
+        public double ItemMainQty { get => _itemMainQty; set => SetField(ref _itemMainQty, value); }
+
+        private double _itemAltQty;
+        public double ItemAltQty { get => _itemAltQty; set => SetField(ref _itemAltQty, value); }
+
+        private long _vchCode;
+        public long VchCode { get => _vchCode; set => SetField(ref _vchCode, value); }
+
+        private string _seno;
+        public string SENO { get => _seno; set => SetField(ref _seno, value); }
+
+        private long _taxCategoryCode;
+        public long TaxCategoryCode { get => _taxCategoryCode; set => SetField(ref _taxCategoryCode, value); }
+
+        private short _itcEligibility;
+        public short ITCEligibility { get => _itcEligibility; set => SetField(ref _itcEligibility, value); }
+
+        private short _rcmNature;
+        public short RCMNature { get => _rcmNature; set => SetField(ref _rcmNature, value); }
+
+        private short _dcNoteSection;
+        public short DCNoteSection { get => _dcNoteSection; set => SetField(ref _dcNoteSection, value); }
+
+        private long _tmpRCMPartyCode;
+        public long tmpRCMPartyCode { get => _tmpRCMPartyCode; set => SetField(ref _tmpRCMPartyCode, value); }
+
+        private string _rcmPartyName;
+        public string RCMPartyName { get => _rcmPartyName; set => SetField(ref _rcmPartyName, value); }
+
+        private string _rcmAccName;
+        public string RCMAccName { get => _rcmAccName; set => SetField(ref _rcmAccName, value); }
+
+        private string _rcmGSTIN;
+        public string RCMGSTIN { get => _rcmGSTIN; set => SetField(ref _rcmGSTIN, value); }
+
+        private long _tmpRCMAccCode;
+        public long tmpRCMAccCode { get => _tmpRCMAccCode; set => SetField(ref _tmpRCMAccCode, value); }
+
+        private double _stateCessPercent;
+        public double StateCessPercent { get => _stateCessPercent; set => SetField(ref _stateCessPercent, value); }
+
+        private double _stateCessAmt;
+        public double StateCessAmt { get => _stateCessAmt; set => SetField(ref _stateCessAmt, value); }
+
+        private short _itcClaimedStatus;
+        public short ITCClaimedStatus { get => _itcClaimedStatus; set => SetField(ref _itcClaimedStatus, value); }
+
+        private short _itcClaimedMonth;
+        public short ITCClaimedMonth { get => _itcClaimedMonth; set => SetField(ref _itcClaimedMonth, value); }
+
+        private short _gstr2BStatus;
+        public short GSTR2BStatus { get => _gstr2BStatus; set => SetField(ref _gstr2BStatus, value); }
+
+        private short _gstr2BMonth;
+        public short GSTR2BMonth { get => _gstr2BMonth; set => SetField(ref _gstr2BMonth, value); }
+
+        private short _gstr2BYear;
+        public short GSTR2BYear { get => _gstr2BYear; set => SetField(ref _gstr2BYear, value); }
+
+        private long _tmpUnitCode;
+        public long tmpUnitCode { get => _tmpUnitCode; set => SetField(ref _tmpUnitCode, value); }
+
+        private string _tmpMainUQC;
+        public string tmpMainUQC { get => _tmpMainUQC; set => SetField(ref _tmpMainUQC, value); }
+
+        private string _tmpAltUQC;
+        public string tmpAltUQC { get => _tmpAltUQC; set => SetField(ref _tmpAltUQC, value); }
+
+        private long _tmpSPAccCodeForGST;
+        public long tmpSPAccCodeForGST { get => _tmpSPAccCodeForGST; set => SetField(ref _tmpSPAccCodeForGST, value); }
+
+        private string _partyName;
+        public string PartyName { get => _partyName; set => SetField(ref _partyName, value); }
+
+        private string _accName;
+        public string AccName { get => _accName; set => SetField(ref _accName, value); }
 
         /// <summary>
         /// Recomputes CGSTAmt and SGSTAmt from DiffAmt and GSTPercent. When the rate parses to zero
@@ -199,6 +279,8 @@
                     // out equal.
                     CGSTAmt = System.Math.Round(DiffAmt * halfPercent / 100.0, 2);
                     SGSTAmt = System.Math.Round(DiffAmt * halfPercent / 100.0, 2);
+                    // TaxPercent1 is written last, so a listener reacting to it finds both amounts
+                    // already updated.
                     TaxPercent1 = halfPercent;
                 }
                 else
